The validation panel tests mostly trust its counters and never check how many messages the list shows. Only the first message is ever double-clicked, and nothing covers a process without faults. A list that drops or piles up messages, a later message that leads nowhere, or a save that nags about a correct project would all go unnoticed. Extend the tests so that they cover the listed messages after each validation, including repeated ones, the double-click on each of the gateway's messages, and both validating and saving a complete process. Every existing check must stay.

The panel has two faces, the counters and the list the user reads and double-clicks. The tests for Validate Diagram and Validate All look almost only at the first. After btnValidateDiagram they assert on ErrorsCount and WarningsCount, and after btnValidateAll on TotalMessages. Nothing there compares those numbers with what the list holds, so the two could drift apart while the tests stay green.

A concrete case shows the gap. With the loose gateway drawn, the expected result is 2 errors and 1 warning. Suppose the panel counts them properly but puts only one row in listMessages. The present assertions see 2 and 1 and pass. If I also take the messages out of the list and expect 3 of them, the same fault gives 1 against 3 and fails, which is what a user looking at the panel would want.

The double-click test does open the list, but takes only list.Items[0].Tag. The gateway yields three findings, and the other two rows are never tried. An error and a warning may well be built in different places, so one of them could lack its element or its diagram without this test noticing. Each row deserves the same treatment as the first.

The third gap is the clean case. Both the validation and the save tests start from a process with a fault in it. A validator that always reported something, or a save that always asked, would satisfy them. The save question is only useful if it is tied to errors, and that needs a test where there are none.

For the list I want one small helper, listedMessages, which reads the private field by reflection and returns the Message behind each row as an array. The double-click test already does this lookup and cast inline, so the helper is that code made to cover all rows. Repeating the reflection in three more tests would spread the private field name around for no gain. Cast and Select come from System.Linq, which the tests already use for Last and Skip, so no import is needed.

In the Validate Diagram test I add the row count right after the counters, then press the button a second time and expect 3 rows again. Pressing it repeatedly is the normal way to work: fix something, validate, look again. If the panel appended without clearing, the first press would still give 3, and the second would give 6. Today nothing in that test would reveal it.

Validate All gets two additions. The number of rows must equal TotalMessages, so the list is held to the same sum as the counter. Then Validate Diagram is pressed once more and the total must drop back to secondDiagramOnly. For example, if the second diagram alone had 2 messages, Validate All would give 5 and the last press must give 2 again. I do not fix the second diagram's own number, because the test deliberately measures it and does not assume it.

For the double-click I considered looping over the messages inside one host. That is weaker than it looks: after the first double-click the first diagram is already open and the gateway is probably still selected, so later rows could pass without doing anything. Switching away between rounds would mean adding yet another diagram each time. A theory with rows 0, 1 and 2 starts a fresh modeler for every row, so each one has to travel back from the second diagram by itself. The price is two more starts of the host, which I accept.

The row numbers rest on there being exactly three messages. If there were fewer, indexing the array would throw and the case would fail loudly. If there were more, the extra rows would not be double-clicked, but the count of 3 in the Validate Diagram test would fail first. All three are expected to end at the gateway, since it is the only thing wrong in that drawing.

The clean validation test draws only the order process and expects a total of 0 and an empty list. That follows from the existing expectation that the gateway accounts for all the findings. On its own the check has a weakness: a panel probably starts out empty, so a button that did nothing would pass as well. To rule that out the same test then adds the gateway, validates again and expects 3 messages, which shows the button works on this very process.

I leave the summary dialog out of the clean test. The text I can rely on is the start, "Diagram validation:", for a diagram that has findings. Whether a clean diagram is announced in the same words still has to be checked in the panel, and guessing it here would make the test brittle for a reason unrelated to the list.

The clean save test gives the project a path, presses btnSave and expects the file to exist and the question to be absent from the dialogs shown since then. I do not demand that no dialog at all appears, because a save may have something else to say that has nothing to do with errors. With a save that always asked, the default answer would leave the file unwritten and this test would fail, while the existing one would pass.

An assertion that a text is absent is easily hollow, since a misspelt or later reworded text is absent too. So I put the question in one constant, SaveQuestion, and let the existing save test use it as well. The value stays the same string, and if the wording changes the test that expects the question fails and points at the constant both rely on.

The comments need to follow. The description at the top speaks of a process plus an unconnected gateway, and the class summary of a process with a loose gateway. Neither holds for the clean tests, so both should mention the complete process. The remark about calling the handler with the first message also becomes untrue once the row varies. Everything else is test code only, so the modeler behaves as before, and all present assertions stay in place with the same expected values.

@@ -1,10 +1,10 @@
 /*
- * Uses the modeler's own validation panel on an order process plus an unconnected exclusive
- * gateway. Each test reads the panel's counters or its private list and double-click handler
- * through reflection. The tests check four things: that Validate Diagram covers only the open
- * diagram and reports with a dialog, that Validate All adds the other diagrams, that a
- * double-click goes back to the message's diagram and selects its element, and that saving with
- * errors asks before writing.
+ * Uses the modeler's own validation panel on an order process, complete or with an unconnected
+ * exclusive gateway added. The tests read the panel's counters, and reach its private list and
+ * double-click handler through reflection. They check four things: that Validate Diagram lists
+ * only the open diagram's findings, none for a complete process, and reports with a dialog, that
+ * Validate All adds the other diagrams, that a double-click on any message goes back to its
+ * diagram and selects its element, and that saving asks before writing only if there are errors.
  */
 using System.IO;
 using System.Linq;
@@ -21,11 +21,17 @@
 {
     /// <summary>
     /// The validation panel as the ribbon and the save use it, on a drawn process with a loose
-    /// gateway.
+    /// gateway or without one.
     /// </summary>
     [Collection("Preferences")]
     public class ValidationPanelTests
     {
+        /// <summary>
+        /// The question a save asks when there are errors, as host.Dialogs records it. The test
+        /// that expects no question must look for the same text as the test that expects it.
+        /// </summary>
+        private const string SaveQuestion = "Save project: Yes No";
+
         /// <summary>
         /// Private members of the validator are reached by reflection, so these flags include
         /// non-public instance members.
@@ -47,6 +53,15 @@
             return host.Get<DiagramValidator>("diagramValidator");
         }
 
+        /// <summary>
+        /// The messages behind the rows of the panel's private list, in the order of the rows.
+        /// </summary>
+        private static Message[] listedMessages(ModelerHost host)
+        {
+            ListView list = (ListView)typeof(DiagramValidator).GetField("listMessages", Any).GetValue(validator(host));
+            return list.Items.Cast<ListViewItem>().Select(item => (Message)item.Tag).ToArray();
+        }
+
         [Fact]
         public void ValidateDiagramListsTheOpenDiagramsFindingsAndSaysSo()
         {
@@ -60,9 +75,35 @@
                 // The loose gateway produces exactly two errors and one warning.
                 Assert.Equal(2, validator(host).ErrorsCount);
                 Assert.Equal(1, validator(host).WarningsCount);
+                // Every counted finding has its own row in the list.
+                Assert.Equal(3, listedMessages(host).Length);
                 // host.Dialogs collects the texts of the dialogs shown, in order; the last one is
                 // the summary.
                 Assert.StartsWith("Diagram validation:", host.Dialogs.Last());
+
+                // Validating again replaces the rows; it does not add the same ones once more.
+                host.Click("btnValidateDiagram");
+                Assert.Equal(3, listedMessages(host).Length);
+            }
+        }
+
+        [Fact]
+        public void ValidateDiagramListsNothingForACompleteProcess()
+        {
+            using (ModelerHost host = ModelerHost.Start())
+            {
+                GraphicalElement start, task, end;
+                DrawnProcess drawn = DrawnProcess.OrderProcess(host, out start, out task, out end);
+
+                host.Click("btnValidateDiagram");
+                Assert.Equal(0, validator(host).TotalMessages);
+                Assert.Empty(listedMessages(host));
+
+                // The same button finds the loose gateway once it is drawn, so the empty list
+                // above does not come from a validation that never runs.
+                drawn.Add("Exclusive (data)", null, 250, 250);
+                host.Click("btnValidateDiagram");
+                Assert.Equal(3, listedMessages(host).Length);
             }
         }
 
@@ -85,11 +126,21 @@
                 host.Click("btnValidateAll");
 
                 Assert.Equal(3 + secondDiagramOnly, validator(host).TotalMessages);
-            }
-        }
-
-        [Fact]
-        public void DoubleClickingAMessageSelectsItsElementsInTheirDiagram()
+                Assert.Equal(validator(host).TotalMessages, listedMessages(host).Length);
+
+                // Validate Diagram narrows the panel to the open diagram again.
+                host.Click("btnValidateDiagram");
+                Assert.Equal(secondDiagramOnly, validator(host).TotalMessages);
+                Assert.Equal(secondDiagramOnly, listedMessages(host).Length);
+            }
+        }
+
+        // One case for each of the loose gateway's three messages.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void DoubleClickingAMessageSelectsItsElementsInTheirDiagram(int row)
         {
             using (ModelerHost host = ModelerHost.Start())
             {
@@ -102,15 +153,32 @@
                 drawn.Call("OnAddingDiagram", new DiagramEventArgs());
                 Assert.NotSame(first, host.Diagram.EditedDiagram);
 
-                ListView list = (ListView)typeof(DiagramValidator).GetField("listMessages", Any).GetValue(validator(host));
-                Message message = (Message)list.Items[0].Tag;
-                // The handler is called directly with the first message, which belongs to the
+                Message message = listedMessages(host)[row];
+                // The handler is called directly with the row's message, which belongs to the
                 // first diagram, while the second diagram is open.
                 typeof(DiagramValidator).GetMethod("OnMessageDoubleClick", Any).Invoke(validator(host), new object[] { new MessageEventArgs(message) });
                 host.Pump(100);
 
                 Assert.Same(first, host.Diagram.EditedDiagram);
                 Assert.Equal(new[] { gateway.Id }, host.Diagram.SelectedElements().Values.OfType<BaseShape>().Select(s => s.BpmnElement.Id));
+            }
+        }
+
+        [Fact]
+        public void SavingACompleteProjectDoesNotAsk()
+        {
+            using (ModelerHost host = ModelerHost.Start())
+            {
+                GraphicalElement start, task, end;
+                DrawnProcess drawn = DrawnProcess.OrderProcess(host, out start, out task, out end);
+                string file = Path.Combine(host.SettingsPath, "orders.prn");
+                drawn.Project.Path = file;
+
+                int shown = host.Dialogs.Count;
+                host.Click("btnSave");
+
+                Assert.True(File.Exists(file));
+                Assert.DoesNotContain(SaveQuestion, host.Dialogs.Skip(shown));
             }
         }
 
@@ -129,7 +197,7 @@
                 host.Click("btnSave");
                 Assert.False(File.Exists(file));
                 // With the default answer, the Yes/No question appears and no file is written.
-                Assert.Equal(new[] { "Save project: Yes No" }, host.Dialogs.Skip(shown));
+                Assert.Equal(new[] { SaveQuestion }, host.Dialogs.Skip(shown));
 
                 // Answering Yes to every dialog lets the same save go through.
                 host.Answer = form => DialogResult.Yes;
